When the server refuses either of the first two login requests, the player lookup or the profile request, the game logs an error and stops there. The player never reaches the main scene, and the only way out is to restart the application, even if the trouble lasts a second. A failed request should be sent again by itself a few times, with growing waits, before login counts as failed. Screens should be able to see how login stands, read the last failure and ask for another attempt at once. Each failed attempt should still log its error, and a login that succeeds first time should behave as it does now.

Login starts from Start() and runs as one chain of nested callbacks: req_my_id, then req_my_info, then req_config_info, then req_my_daily, and at the end LoadSceneMain(UIMAIN_PAGE.LOBBY). The first two replies are checked with IsSuccess(). If either is refused, the callback writes "login failed: " with the server's description through Debug.LogError and returns. Nothing after that return ever runs, so the chain is simply dropped.

The consequence is out of proportion to the cause. LoadSceneMain is only reached in the innermost callback, so one refused reply to the first request leaves the player on the starting scene for good. Login() is called once, from Start(), and it is protected, so no screen can start it again either. The object also tells nobody what happened: m_AppState stays NONE, which is the same value it has while login is still under way.

Take a concrete case. req_my_id is refused once and would be accepted a second later. Under the present lines there is one error in the log, m_AppState is NONE, and the main scene is never loaded. With the new behaviour the same refusal logs the same error, the login state becomes WAIT_RETRY, the request goes out again after 1 second, and once it is accepted the chain carries on to req_my_info and the lobby as usual.

The first question is what to repeat. Starting over from req_my_id whenever anything fails would be the least work, but that request finds or creates the player, and once it has been answered there is no reason to ask it again. If req_my_info is the one refused, the user id has already been stored with SetUserID, so only req_my_info needs repeating. That argues for treating the two checked requests as separate steps and remembering which one is current.

So Login() becomes the first step, LoginMyInfo() the second, and m_LoginStep holds the one in progress as a System.Action. StartLoginStep sets the step, clears the retry count and sends it; SendLoginStep only sends. Keeping those two apart matters: an automatic repeat must keep its count, while moving to the next step or an explicit request from the player must begin from zero.

Next is how often. Retrying forever would hide a permanent refusal and keep hitting the server, and I can't tell from the reply whether a refusal is temporary. A limit covers both. I settle on four retries, with a first wait of 1 second that doubles each time, so the waits are 1, 2, 4 and 8 seconds. A step that never succeeds is sent five times in all over 15 seconds of waiting, plus the time the replies take, and then the state becomes FAILED. With those figures the longest wait is 8 seconds, so a separate cap would add nothing.

For the delay I use Invoke with the name of SendLoginStep. A coroutine would work too, but the whole job is a single delayed call, and CancelInvoke gives me the one other thing I need, which is dropping the pending call when the player doesn't want to wait. Counting down in Update would put a per-frame check on an object that lives for the whole session, for something that matters only in its first seconds. Invoke follows the time scale, which is probably still normal at that point, since login comes before any run.

RetryLogin is the public way back in. It acts only in WAIT_RETRY or FAILED and returns false otherwise. The refusal during REQUEST is deliberate: a second tap on a button while a request is in flight would otherwise start a parallel chain, and both could end in LoadSceneMain. When it does act, it cancels the pending Invoke first, so the scheduled repeat can't fire behind the manual one, and then gives the current step its full set of retries again.

I considered putting the new situations into EN_APP_STATE. Its comment says INGAME means the player has logged in, and other code probably compares against those two values, so extending it could shift the meaning of checks elsewhere. A separate EN_LOGIN_STATE leaves GetAppState() answering exactly as it does today. INGAME is still set at the same moment, right after OnResUserInfo, while the login state reaches DONE a little later, just before the main scene is loaded.

The failure text is built where it is built now, so the log line is unchanged for each attempt. What does change is how many there are: a server that keeps refusing the first request produces one error under the present lines and five under the new ones. I keep them as errors because each is a real refusal, and someone reading the log can see the attempts. The same text is kept in m_strLoginError, so a screen can show it during the waits and after the last attempt, and it is emptied when login is done.

The configuration and daily requests stay outside the retries. The daily reply already has a sensible answer to failure: the data is skipped and the lobby is loaded regardless. The configuration reply goes straight to OnResConfigInfo without a check here, and whatever that method does with a refused reply still applies. Neither can strand the player by being refused in the way the first two can, so repeating them would be a different decision. They simply move with the profile step, in the same order.

One ordering detail needs care. SendLoginStep sets REQUEST before it calls the step, not after. If the network layer ever answers within the call itself, OnLoginFailed sets WAIT_RETRY or FAILED, and assigning REQUEST afterwards would overwrite that and make RetryLogin refuse. The callbacks already end in a scene load today, so they probably arrive on the main thread, which Invoke needs as well.

One gap remains outside this behaviour. The retry depends on the callback being called with a reply that can be deserialized. If NetworkManager never calls back when the connection drops, the state stays at REQUEST and nothing repeats. That still has to be checked on the network side, and a timeout, if one is needed, belongs there, because it would serve every request and not just these two.

Tests should pin down the first-time path, which today ends with the main scene requested, and then the new cases. One refusal followed by success should send req_my_id twice and end in DONE with an empty error. A refused req_my_info should not send req_my_id again. Five refusals should end in FAILED with no further request, after which RetryLogin returns true and sends one at once. Calling it during REQUEST or after DONE should return false and send nothing.

@@ -6,6 +6,8 @@
 {
 	// INGAME once the player has logged in
 	public enum EN_APP_STATE { NONE, INGAME }
+	// WAIT_RETRY between two attempts, FAILED once the automatic retries are used up
+	public enum EN_LOGIN_STATE { NONE, REQUEST, WAIT_RETRY, FAILED, DONE }
 	public enum LOADING_TO { NULL, LOBBY, ROOM_RANK, ROOM_QUEST, GAME }
 
 	public const string SCENE_MAIN = "1_Main";
@@ -13,6 +15,10 @@
 	public const string SCENE_GAME = "4_Game";
 	public const string SCENE_SPACE = "5_Space";
 
+	// a refused login step is sent again up to LOGIN_RETRY_MAX times; the wait in seconds doubles each time
+	public const int LOGIN_RETRY_MAX = 4;
+	public const float LOGIN_RETRY_WAIT = 1f;
+
 	public static CMApp inst = null;
 	public static CMPlayerData playerData = null;
 	public static LOADING_TO SceneLoadingTo = LOADING_TO.NULL;
@@ -24,6 +30,11 @@
 	protected EN_APP_STATE m_AppState = EN_APP_STATE.NONE;
 	protected UIMAIN_PAGE m_LoadMainPage = UIMAIN_PAGE.LOBBY;
 	protected bool m_bSetGame = false;
+
+	protected EN_LOGIN_STATE m_LoginState = EN_LOGIN_STATE.NONE;
+	protected System.Action m_LoginStep = null;
+	protected int m_nLoginRetryCount = 0;
+	protected string m_strLoginError = "";
 
 	void Awake()
 	{
@@ -42,10 +53,10 @@
 
 	void Start()
 	{
-		Login();
-	}
-
-	// req_my_id finds or creates the player, req_my_info brings the profile, req_config_info the server's tables, req_my_daily today's login and tasks
+		StartLoginStep(Login);
+	}
+
+	// the first login step: req_my_id finds or creates the player
 	protected void Login()
 	{
 		NetworkManager.inst.req_my_id(playerData.m_LoginBindType, playerData.m_LoginBindVal, (result) =>
@@ -53,41 +64,87 @@
 			ReqMyId respId = ReqMyId.Deserialize(result);
 			if (!respId.IsSuccess())
 			{
-				Debug.LogError("login failed: " + respId.GetFullDis());
+				OnLoginFailed("login failed: " + respId.GetFullDis());
 				return;
 			}
 			playerData.SetUserID(respId.data.USER_ID);
-			NetworkManager.inst.req_my_info(playerData.m_UserID, (info) =>
+			StartLoginStep(LoginMyInfo);
+		});
+	}
+
+	// the second login step: req_my_info brings the profile, then req_config_info the server's tables, req_my_daily today's login and tasks
+	protected void LoginMyInfo()
+	{
+		NetworkManager.inst.req_my_info(playerData.m_UserID, (info) =>
+		{
+			ReqMyInfo respInfo = ReqMyInfo.Deserialize(info);
+			if (!respInfo.IsSuccess())
 			{
-				ReqMyInfo respInfo = ReqMyInfo.Deserialize(info);
-				if (!respInfo.IsSuccess())
+				OnLoginFailed("login failed: " + respInfo.GetFullDis());
+				return;
+			}
+			playerData.OnResUserInfo(respInfo);
+			m_AppState = EN_APP_STATE.INGAME;
+			NetworkManager.inst.req_config_info(playerData.m_UserID, playerData.m_ConfigInfo.m_nVersion, (config) =>
+			{
+				playerData.m_ConfigInfo.OnResConfigInfo(RespConfigInfo.Deserialize(config));
+				NetworkManager.inst.req_my_daily(playerData.m_UserID, (daily) =>
 				{
-					Debug.LogError("login failed: " + respInfo.GetFullDis());
-					return;
-				}
-				playerData.OnResUserInfo(respInfo);
-				m_AppState = EN_APP_STATE.INGAME;
-				NetworkManager.inst.req_config_info(playerData.m_UserID, playerData.m_ConfigInfo.m_nVersion, (config) =>
-				{
-					playerData.m_ConfigInfo.OnResConfigInfo(RespConfigInfo.Deserialize(config));
-					NetworkManager.inst.req_my_daily(playerData.m_UserID, (daily) =>
-					{
-						RespMyDaily respDaily = RespMyDaily.Deserialize(daily);
-						if (respDaily.IsSuccess()) playerData.m_MyDailyInfo.OnResUserInfo(respDaily.data);
-						playerData.SetFirstLogin(false);
-						LoadSceneMain(UIMAIN_PAGE.LOBBY);
-					});
+					RespMyDaily respDaily = RespMyDaily.Deserialize(daily);
+					if (respDaily.IsSuccess()) playerData.m_MyDailyInfo.OnResUserInfo(respDaily.data);
+					playerData.SetFirstLogin(false);
+					m_LoginState = EN_LOGIN_STATE.DONE;
+					m_strLoginError = "";
+					LoadSceneMain(UIMAIN_PAGE.LOBBY);
 				});
 			});
 		});
 	}
 
+	// each step has its own retries: a step already answered is not sent again
+	protected void StartLoginStep(System.Action loginStep)
+	{
+		m_LoginStep = loginStep;
+		m_nLoginRetryCount = 0;
+		SendLoginStep();
+	}
+
+	protected void SendLoginStep()
+	{
+		m_LoginState = EN_LOGIN_STATE.REQUEST;
+		m_LoginStep();
+	}
+
+	protected void OnLoginFailed(string strError)
+	{
+		Debug.LogError(strError);
+		m_strLoginError = strError;
+		if (LOGIN_RETRY_MAX <= m_nLoginRetryCount)
+		{
+			m_LoginState = EN_LOGIN_STATE.FAILED;
+			return;
+		}
+		float fWait = LOGIN_RETRY_WAIT * (1 << m_nLoginRetryCount);
+		m_nLoginRetryCount++;
+		m_LoginState = EN_LOGIN_STATE.WAIT_RETRY;
+		Invoke("SendLoginStep", fWait);
+	}
+
 	public void SaveProfile()
 	{
 		playerData.OnSaveProfile();
 		NcPlayerPrefs.Flush();
 	}
 
+	// sends the refused login step again at once, with all its retries; false if no step is waiting or failed
+	public bool RetryLogin()
+	{
+		if (m_LoginState != EN_LOGIN_STATE.WAIT_RETRY && m_LoginState != EN_LOGIN_STATE.FAILED) return false;
+		CancelInvoke("SendLoginStep");
+		StartLoginStep(m_LoginStep);
+		return true;
+	}
+
 	// a run is loaded and not ended
 	public static bool IsGamePlaying()
 	{
@@ -101,6 +158,9 @@
 	}
 
 	public EN_APP_STATE GetAppState() { return m_AppState; }
+	public EN_LOGIN_STATE GetLoginState() { return m_LoginState; }
+	// the last login failure: empty if there was none, and once login is done
+	public string GetLoginError() { return m_strLoginError; }
 	public GAME_MODE GetCurrentGameMode() { return m_GameMode; }
 	public CMGameModeInfo GetCurrentGameModeInfo() { return CMGameData.inst.GetGameModeInfo(m_GameMode); }
 	public UIMAIN_PAGE GetLoadMainPage() { return m_LoadMainPage; }
